When the grid bends, each grid point is the average of a horizontal and a vertical chain result, and only that average is ever shown. If the two chains disagree badly, the mesh looks the same as if they agreed, which makes the bending hard to tune. The horizontal and vertical point templates can be assigned on the component but have no effect. I want an optional view, off by default and switchable while running, that shows every solved chain point from those templates and makes the gap between paired points visible. The mesh itself must bend exactly as it does now.

The grid surface is the product of two independent sets of IK chains. For every grid point, RenewMapMesh reads one position from a horizontal chain and one from a vertical chain, and stores half their sum in vList. That is a sensible way to keep the surface joined, but it throws away the one thing I need when tuning the bend: how far apart the two inputs were.

The comment beside the averaging already gives a good example. Inputs of (1,0,0) and (1,0,2) merge to (1,0,1). Inputs of (1,0,1) and (1,0,1) also merge to (1,0,1). In the first case the solvers are two units apart, in the second they agree perfectly, and the surface shows the same corner for both. Nothing on screen today separates those situations.

The component already has the hooks for an answer. pointWBase and pointHBase sit next to meshBase as assignable objects, and m_pointDic is a string-keyed dictionary of GameObjects declared without a value. They were probably meant for exactly this kind of display, one template per chain direction. I would rather give them that job than invent a parallel set of fields, and keeping their names means whatever is already assigned in a scene stays assigned.

The view has to be opt-in. A scene may well have both templates assigned right now, and such a scene should not suddenly fill with point objects. So I add a public bool, showPoints, with a default of false. While it stays false from the start, RenewPoints finds no change of state, creates nothing and returns, so the only per-frame cost is a comparison and a test.

The switch also has to work while running, because the disagreement is interesting mid-bend and not only at start-up. RenewPoints therefore compares showPoints with m_pointsShown, the state last applied, and calls SwitchPoints only when they differ. Switching on creates the missing points and activates all of them; switching off deactivates them and keeps them for next time. Creating them lazily avoids paying for objects that a normal run never needs.

For identity I use the set letter, the chain index and the node index, so a key reads like W_1_3. The subtle part is that the two sets index the same grid point the other way round. Row 1, column 3 is node 3 of horizontal chain 1, which is W_1_3, and node 1 of vertical chain 3, which is H_3_1. The averaging loop reads its inputs with the same swap, nodeW by column and nodeH by row, so DrawPointGaps has to follow it or it would connect unrelated points.

As an example of the object count, take cutNumW 4 and cutNumH 2. There are 3 horizontal chains of 5 nodes and 5 vertical chains of 3 nodes, so the view makes 15 points from each template and 30 in all. With the view off it makes none. I also give each object its key as its name, so a point picked in the hierarchy can be traced straight back to its chain and node.

Points take the node position as their localPosition and are attached under this object through DorviTra, which is probably the same route the quads take. That should put them in the same local space as the mesh corners. I set the position every frame while the view is on, so whatever the attach call does to a fresh object's position does not matter. Its effect on scale is something I still have to check with a real template.

Two clouds of points are readable when the gap is large, but on a dense grid it is hard to see which ones belong together. So I also draw a red line between each pair with Debug.DrawLine, using the world positions of the point objects themselves, which saves any separate conversion from local space. For the (1,0,0) and (1,0,2) example with no scaling on the parent, that line is two units long, and for the agreeing pair it has no length and effectively disappears. The lines appear in the Scene view, and in the Game view when gizmos are on, which suits a tuning aid.

Drawing with gizmos alone would be an obvious alternative and would need no objects. I decide against it because the templates would remain dead settings, and because real objects also show up in a running build. Another tempting route is to colour the mesh corners by the gap, but that would alter the surface being inspected, and the surface must stay as it is.

I also considered removing the disagreement itself by writing the average back into both chains after each solve. That is a different change with a real effect on motion, since the next solve would start from other positions. It may be worth trying later, but it should be judged with this view available, not bundled into it. So the new code only reads the pos of each node and never assigns it, and the averaging line stays untouched.

Order matters in Update. RenewPoints comes after both chain passes and after RenewMapMesh, so the points, the lines and the surface all describe the same frame. Placed earlier, the vertical points could lag behind the mesh by a frame and suggest a gap that does not exist. m_pointDic is created in Awake alongside the chain lists, so it exists before the first Update.

An unassigned template must not break the view, since looking at a single direction is legitimate. CreatePoints skips a set whose template is null, MovePoints ignores keys that were never made, and DrawPointGaps draws only where both points exist. Because creation runs at each switch-on and passes over existing keys, a template assigned later is picked up the next time the view is turned on. The cost I accept is that keys are rebuilt as strings each frame while the view is on; for a tuning aid that is off by default, this seems a fair price for using the dictionary as declared.

A test should pin down that with showPoints false no point objects exist after several updates, and that with it true a 4 by 2 grid has 30 of them, each at the pos of its node. It should check that W_1_3 and H_3_1 average to the corner shared by the tiles around row 1, column 3. Switching off and on again should leave the count at 30, with the same objects inactive and then active. Finally, the quad corners for a fixed marker path should be identical with the view on and off.

@@ -5,6 +5,10 @@
  * vertical chains. Each Update moves every chain toward the marker's local position with the
  * YmGameLib.IK solver. It then calls RenewMapMesh, which averages the two chains at each grid
  * point and writes the results back into the quad corners, so neighbouring quads stay joined.
+ *
+ * With showPoints on, every chain node is also shown as a point object, and a line joins the two
+ * points that were averaged into each grid point. This only reads the chains; the mesh bends the
+ * same way whether the points are shown or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +17,19 @@
 {
  
     public GameObject meshBase;
+    /// <summary>
+    /// Templates for the points that show the solved chains: pointWBase is copied for each node of
+    /// the horizontal chains, pointHBase for each node of the vertical chains. A set whose template
+    /// is not assigned is left out.
+    /// </summary>
     public GameObject pointWBase;
     public GameObject pointHBase;
+
+    /// <summary>
+    /// Shows the chain points. Can be switched while running; the points are made the first time
+    /// it is on.
+    /// </summary>
+    public bool showPoints = false;
 
     /// <summary>
     /// Grid size in tiles. Both must be at least 1, since Awake reads m_mapMesh[m_objNum - 1] and
@@ -52,7 +67,17 @@
     /// </summary>
     List<YmGameLib.IK.Node[]> m_nodesHList;
     
+    const string POINT_W = "W";
+    const string POINT_H = "H";
+
+    /// <summary>
+    /// The point objects by PointKey. Empty until showPoints is first on.
+    /// </summary>
     Dictionary<string, GameObject> m_pointDic;
+    /// <summary>
+    /// The showPoints value that was last applied to the point objects.
+    /// </summary>
+    bool m_pointsShown = false;
 
     Vector3 markerCt;
 
@@ -97,6 +122,7 @@
 
         m_nodesWList = new List<YmGameLib.IK.Node[]>();
         m_nodesHList = new List<YmGameLib.IK.Node[]>();
+        m_pointDic = new Dictionary<string, GameObject>();
         // Only the arrays are made here; the loops below fill one node per grid point.
         for (i = 0; i < cutNumH+1; ++i)
         {
@@ -203,7 +229,8 @@
                 Vector3 vPosW = nodeW[i].pos;
                 Vector3 vPosH = nodeH[j].pos;
                 // Both chains hold this grid point, and averaging merges their two IK results; for
-                // example, (1,0,0) and (1,0,2) give (1,0,1).
+                // example, (1,0,0) and (1,0,2) give (1,0,1). The distance between the two is lost
+                // here; DrawPointGaps makes it visible.
                 vList[j, i] = (vPosW + vPosH) * 0.5f;
             }
         }
@@ -234,6 +261,114 @@
 
     }
 
+    /// <summary>
+    /// Applies a change of showPoints and, while it is on, moves the points to the chain nodes.
+    /// </summary>
+    void RenewPoints()
+    {
+        if (showPoints != m_pointsShown)
+        {
+            SwitchPoints(showPoints);
+        }
+
+        if (!showPoints)
+        {
+            return;
+        }
+
+        MovePoints(POINT_W, m_nodesWList);
+        MovePoints(POINT_H, m_nodesHList);
+        DrawPointGaps();
+    }
+
+    void SwitchPoints(bool isShow)
+    {
+        if (isShow)
+        {
+            CreatePoints(POINT_W, pointWBase, m_nodesWList);
+            CreatePoints(POINT_H, pointHBase, m_nodesHList);
+        }
+
+        // Hidden points are kept, so switching on again reuses them.
+        foreach (GameObject point in m_pointDic.Values)
+        {
+            point.SetActive(isShow);
+        }
+
+        m_pointsShown = isShow;
+    }
+
+    void CreatePoints(string setName, GameObject pointBase, List<YmGameLib.IK.Node[]> nodesList)
+    {
+        if (pointBase == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nodesList.Count; ++i)
+        {
+            for (int j = 0; j < nodesList[i].Length; ++j)
+            {
+                string key = PointKey(setName, i, j);
+                if (m_pointDic.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                GameObject point = (GameObject)Instantiate(pointBase);
+                point.name = key;
+                DorviTra.GetInstance().AttachObj(gameObject, point);
+                m_pointDic.Add(key, point);
+            }
+        }
+    }
+
+    void MovePoints(string setName, List<YmGameLib.IK.Node[]> nodesList)
+    {
+        for (int i = 0; i < nodesList.Count; ++i)
+        {
+            YmGameLib.IK.Node[] nodes = nodesList[i];
+            for (int j = 0; j < nodes.Length; ++j)
+            {
+                GameObject point;
+                if (m_pointDic.TryGetValue(PointKey(setName, i, j), out point))
+                {
+                    point.transform.localPosition = nodes[j].pos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a line between the two points of each grid point. Chains that agree give a line of no
+    /// length.
+    /// </summary>
+    void DrawPointGaps()
+    {
+        for (int j = 0; j < cutNumH + 1; ++j)
+        {
+            for (int i = 0; i < cutNumW + 1; ++i)
+            {
+                // Row j, column i is node i of horizontal chain j and node j of vertical chain i.
+                GameObject pointW;
+                GameObject pointH;
+                if (m_pointDic.TryGetValue(PointKey(POINT_W, j, i), out pointW) &&
+                    m_pointDic.TryGetValue(PointKey(POINT_H, i, j), out pointH))
+                {
+                    Debug.DrawLine(pointW.transform.position, pointH.transform.position, Color.red);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, node 3 of horizontal chain 1 has the key W_1_3.
+    /// </summary>
+    string PointKey(string setName, int chain, int node)
+    {
+        return setName + "_" + chain + "_" + node;
+    }
+
     void Update()
     {
         Rect sprRect = new Rect(-SPR_W * 0.5f, -SPR_H * 0.5f, SPR_W, SPR_H);
@@ -259,6 +394,9 @@
         // The mesh is rebuilt after both passes so every averaged point reflects this frame's
         // solve of both chain sets.
         RenewMapMesh();
+
+        // The points come last so they show the same solve as the mesh.
+        RenewPoints();
     }
 
 
